When Next is clicked, the install worker decides on its own which rows to handle by reading the check boxes from the background thread. It also counts every checked row, including rows whose package name is empty, even though it skips those rows. If such a row is checked, the percentage never reaches 100. If only such rows are checked, the form still moves on to the completion page.

A retry after a failed package also leaves the bar at the old value while the label reads 0%.

The set of packages should be fixed on the UI thread when Next is pressed, and progress should count exactly those packages. The bar should start from zero on every run.

Today buttonNext_Click only checks whether any row is ticked. If one is, it disables the group and starts the worker. bw_DoWork then walks checkitemList twice, reading item.ckb.Checked from the worker thread. The first pass counts every checked row into iCount. The second pass calls ResourceManage.ExtractFile only for checked rows whose sFile is not empty, and reports progress only for those. So the denominator and the set of packages actually handled are defined by two different conditions.

Here is an example. Suppose one checked row names a package and another checked row has an empty sFile. The present code gets iCount 2, handles one package and reports 1 * 100 / 2 = 50. It then reaches bw_RunWorkerCompleted with no error and shows CompleteForm with the bar stuck at 50%.

If every checked row has an empty sFile, buttonNext_Click still starts the worker. No progress is ever reported, and the user is taken to the completion page although nothing was installed. The current lists all carry a package name, but the code explicitly allows for an empty one, so this path is live as soon as such an entry exists.

The thread issue is separate but has the same cause. The worker reads UI state (the check boxes) instead of receiving the selection. Disabling groupBox1 keeps the user from changing ticks, so the reads are stable in practice. Still, the decision about what to install belongs to the click that starts the work, on the UI thread. BackgroundWorker already offers a clean channel for this: RunWorkerAsync takes an argument that arrives in DoWork as e.Argument.

So in buttonNext_Click I build a List<CHECK_ITEM> of the rows that are checked and have a non-empty sFile, keeping checkitemList order. That list replaces the bOkay flag. If the list is empty, the existing "No item selected!!" message is shown. Otherwise the list is passed to RunWorkerAsync. bw_DoWork casts e.Argument back, takes iCount from its Count, and handles each entry without touching any control. Because every entry names a package, the empty-sFile test moves out of the worker, and every handled package reports progress.

With the same two rows as before, the list holds one entry. iCount is 1 and the single report is 100. With three real packages the reports stay 33, 66 and 100, exactly as now. Copying CHECK_ITEM structs into the list is fine because ckb is a reference and sFile and sArgument are strings.

I considered fixing only the worker by adding the sFile test to its counting loop. That would repair the percentage, but the worker would still read check boxes off the UI thread. It would also still start, and then show CompleteForm, when nothing installable is ticked. Building the list once in the click handler fixes all three problems with one source of truth.

The retry case is smaller. After a failure, bw_RunWorkerCompleted re-enables the controls and leaves progressBar1 at the last value. The next Next click sets labelProgress to "0%" but never resets the bar, so label and bar disagree until the first report. Setting progressBar1.Value to 0 next to the label reset makes each run start clean.

Several comments have to follow the code. The buttonNext_Click summary talks about the count in bw_DoWork. The comment about disabling the group freezing the selection bw_DoWork reads is no longer accurate, since the worker no longer reads it. The bw_DoWork summary says it counts checked rows.

One behaviour change is visible to users. Ticking only rows without a package now gives the "No item selected!!" message instead of a trip to CompleteForm. Everything else stays as it is, including the order of handling, the error path and the success path.

A test should pin down three things. A run with one checked package ends at 100 and shows CompleteForm. A selection made of rows without a package never starts the worker. A second Next click after a failure shows the bar at zero before the first report.

@@ -512,25 +512,25 @@
         }
 
         /// <summary>
-        /// Starts the work only if at least one row is checked, which keeps the count in bw_DoWork
-        /// above zero for its division.
+        /// Collects the checked rows that name a package, in checkitemList order, and starts the
+        /// work only if there is at least one, which keeps the count in bw_DoWork above zero for
+        /// its division.
         /// </summary>
         private void buttonNext_Click(object sender, EventArgs e)
         {
-            bool bOkay = false;
+            // Built here on the UI thread and handed to the worker, so bw_DoWork reads no check
+            // box and its count matches the packages it actually handles.
+            List<CHECK_ITEM> selected = new List<CHECK_ITEM>();
             foreach (CHECK_ITEM item in checkitemList)
             {
-                if (item.ckb.Checked) 
-                {
-                    bOkay = true;
-                    break; 
-                }
-            }
-
-            if (bOkay)
-            {
-                // Disabling the group, which holds the All box and every row, freezes the
-                // selection bw_DoWork reads. Disabling Next blocks a second worker.
+                if (item.ckb.Checked && item.sFile != "")
+                    selected.Add(item);
+            }
+
+            if (selected.Count > 0)
+            {
+                // Disabling the group, which holds the All box and every row, keeps the ticks as
+                // they were when the list was built. Disabling Next blocks a second worker.
                 groupBox1.Enabled = false;
                 buttonBack.Enabled = false;
                 buttonNext.Enabled = false;
@@ -538,7 +538,8 @@
 
                 progressBar1.Visible = true;
                 // Progress shows as a percentage from here on, replacing the designer's "0/0"
-                // text.
+                // text. The bar is reset too, so a retry after a failure starts from zero.
+                progressBar1.Value = 0;
                 labelProgress.Text = "0%";
                 labelProgress.Visible = true;
 
@@ -552,43 +553,33 @@
                 bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
                 // DoWork runs on a thread-pool thread; this handler returns at once and the window
                 // stays responsive.
-                bw.RunWorkerAsync();          
+                bw.RunWorkerAsync(selected);
            }
             else
                 MessageBox.Show("No item selected!!");
         }
 
         /// <summary>
-        /// Counts the checked rows, then handles them one at a time in checkitemList order,
-        /// reporting progress after each.
+        /// Handles the rows that buttonNext_Click passed as the argument, one at a time in
+        /// checkitemList order, reporting progress after each.
         /// </summary>
         void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            int iCount = 0;
+            // Every entry is checked and names a package. Example: three entries give iCount 3,
+            // and integer division yields reports of 33, 66 and 100.
+            List<CHECK_ITEM> selected = (List<CHECK_ITEM>)e.Argument;
+            int iCount = selected.Count;
             int iComplete = 0;
-            foreach (CHECK_ITEM item in checkitemList)
-            {
-                // Example: three checked rows give iCount 3, and integer division yields reports
-                // of 33, 66 and 100.
-                if (item.ckb.Checked) iCount++;
-            }
-
-            foreach (CHECK_ITEM item in checkitemList)
-            {
-                if (item.ckb.Checked)
-                {
-                    // A row with an empty package name is skipped and reports no progress.
-                    if (item.sFile != "")
-                    {
-                        // Runs synchronously. An exception here ends DoWork and reaches
-                        // bw_RunWorkerCompleted as e.Error, so later packages are not handled.
-                        ResourceManage.ExtractFile(item.sFile, item.sArgument);                        
-                        // The pre-increment counts this package before dividing, and multiplying
-                        // before dividing makes the last report exactly 100.
-                        bw.ReportProgress((++iComplete) * 100 / iCount);
-                    }
-                }
-            }           
+
+            foreach (CHECK_ITEM item in selected)
+            {
+                // Runs synchronously. An exception here ends DoWork and reaches
+                // bw_RunWorkerCompleted as e.Error, so later packages are not handled.
+                ResourceManage.ExtractFile(item.sFile, item.sArgument);
+                // The pre-increment counts this package before dividing, and multiplying
+                // before dividing makes the last report exactly 100.
+                bw.ReportProgress((++iComplete) * 100 / iCount);
+            }
         }
 
         /// <summary>
